Signing in leaves the form live while the server is being asked. Until the answer arrives, the username box, the password box, the local sync checkbox and the Server Settings button all still work. The values saved on success are read only after the answer comes back, so they can differ from the ones that were sent. The saved token can end up paired with another username or another server. The form should be locked from the moment a login starts until it ends, even if the call fails, and what is saved should be exactly what was used.

Today loginBtn_Click builds the RestClient from the settings and disables only loginBtn. It then awaits SyncService.ApiLogin with usernameTxtBox.Text and passwordBox.Password. When the call returns it enables the button again. On success it reads usernameTxtBox.Text a second time, reads localSyncCheckBox, and stores them next to resp.Token and resp.StoreCode. The await yields to the dispatcher, so every other control on the window stays usable for as long as the request takes.

That causes three problems. First, the username saved can be a different string from the one the server authenticated, because the text box is read again after the await. Second, the local sync choice saved is whatever the checkbox shows when the answer lands, not what it showed when the user pressed login. Third, serverSettingsBtn_Click opens the settings dialog on the very _userSettings object that the login is about to save. It then saves that object when the dialog closes. A user can point ServerHost or ServerPort somewhere else mid-login, and the token from the old server is then written next to the new server's address.

A fourth, smaller weakness: if ApiLogin throws, the line that sets loginBtn.IsEnabled back to true never runs. The button stays disabled for good, even if something higher up handles the exception.

Take an example. The user types "clerk1", server host "10.0.0.5" on port 80, and presses login. The client targets http://10.0.0.5:80. While waiting, the user changes the box to "clerk2". Under the present lines the server checks clerk1, but Username is saved as "clerk2" next to clerk1's token, and the next start shows "clerk2". Under the new lines the box is disabled while the call runs, the name was captured as "clerk1" before the call, and "clerk1" is what gets stored. In a second case the user opens Server Settings during the wait and changes the host. Today the dialog opens and the new host is saved. With the change, the click does nothing until the login has finished.

I read the username and the sync choice into locals before the call, use the local name for the request, and use both locals when saving. That fixes the mismatch even apart from the locking. I keep reading passwordBox.Password at the point of the call, as today.

For locking, a single helper sets a flag and toggles IsEnabled on usernameTxtBox, passwordBox, localSyncCheckBox and loginBtn. I could also disable the server settings button by name. But its element name is only inferred from its handler, and I do not want to depend on that. So serverSettingsBtn_Click instead returns at once while the flag is set. The effect for the user is the same: no dialog and no save while a login is under way. I chose disabling over a plain "already busy" check in loginBtn_Click because disabled fields show the user that nothing should be edited now. The flag covers the one control I leave enabled.

The await and the handling of its result go inside try, and the helper runs again in finally. A throwing ApiLogin therefore no longer leaves the form frozen. I do not catch the exception: what callers and the dispatcher see of a failure stays as it is. Because resp's type is declared elsewhere, I keep resp local to the try. The whole success and failure handling moves inside. One visible difference follows from this. On failure the server's message is now shown while the form is still locked, and the form is unlocked only after AlertHelper.ShowAlert returns. Before, the button was enabled just before the alert. On success, NavigateTo hides the window and the form is unlocked afterwards. It is then ready if the user navigates back, just as the button was before.

The early return for an empty ServerHost stays before the locking, so it never leaves anything disabled. Building the RestClient also stays before the lock. The comment above the old disabling line no longer matches, so I rewrite it. I also add a sentence to the header comment saying the form is locked during a login and that what is saved is what was sent. The saved settings keep the same fields and format.

A test should change the username text and the checkbox after the call has started, and then assert that the stored Username and EnableLocalSync match the values captured at the start. It should check that a server settings click during the call opens no dialog and saves nothing. It should also make ApiLogin throw and assert that all four controls are enabled again afterwards.

@@ -3,7 +3,8 @@
  * UserSettings.json, or made new when that file is absent, and this one object is used throughout.
  * It is handed to the server settings dialog and saved after that dialog closes. A successful
  * login stores the username, token, store code and local sync choice, then shows MainWindow. A
- * failed login only shows the server's message.
+ * failed login only shows the server's message. While a login is under way the form and the server
+ * settings are locked, and what is saved is what was sent.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
     {
         private readonly SettingsManager<UserSettings> _userSettingsManager;
         private readonly UserSettings _userSettings;
+        private bool _loginInProgress;
 
         public LoginWindow()
         {
@@ -33,6 +35,11 @@
 
         private void serverSettingsBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The settings being logged in with must not change, nor be saved, under a login.
+            if (_loginInProgress)
+            {
+                return;
+            }
             var serverSettingsWindow = new ServerSettingsWindows(_userSettings);
             serverSettingsWindow.ShowDialog();
             _userSettingsManager.SaveSettings(serverSettingsWindow._userSettings);
@@ -50,26 +57,46 @@
                 return;
             }
             SyncService.RestClient = new RestClient(new UriBuilder(_userSettings.ServerPort == 443 ? "https" : "http", _userSettings.ServerHost, _userSettings.ServerPort).Uri);
-            // Disabled while the login call is awaited, so a second click cannot start a second
-            // login; it is enabled again once the call returns.
-            loginBtn.IsEnabled = false;
-            var resp = await SyncService.ApiLogin(usernameTxtBox.Text, passwordBox.Password);
-            loginBtn.IsEnabled = true;
-            if (resp.Success)
+            // Read once, before the call, so that what is saved on success is what was sent and
+            // not what the fields hold when the call returns.
+            var username = usernameTxtBox.Text;
+            var enableLocalSync = localSyncCheckBox.IsChecked == true;
+            // The form is locked while the login call is awaited, so a second click cannot start a
+            // second login and neither the fields nor the server settings can change under it; it
+            // is unlocked again once the call has been handled, or has failed.
+            SetLoginInProgress(true);
+            try
             {
-                _userSettings.Username = usernameTxtBox.Text;
-                _userSettings.Token = resp.Token;
-                _userSettings.StoreCode = resp.StoreCode;
-                _userSettings.EnableLocalSync = localSyncCheckBox.IsChecked == true;
-                _userSettingsManager.SaveSettings(_userSettings);
-                // NavigateTo hides the window on top of its history, rather than closing it, and
-                // shows MainWindow.
-                NavigationService.NavigateTo(new MainWindow());
+                var resp = await SyncService.ApiLogin(username, passwordBox.Password);
+                if (resp.Success)
+                {
+                    _userSettings.Username = username;
+                    _userSettings.Token = resp.Token;
+                    _userSettings.StoreCode = resp.StoreCode;
+                    _userSettings.EnableLocalSync = enableLocalSync;
+                    _userSettingsManager.SaveSettings(_userSettings);
+                    // NavigateTo hides the window on top of its history, rather than closing it, and
+                    // shows MainWindow.
+                    NavigationService.NavigateTo(new MainWindow());
+                }
+                else
+                {
+                    AlertHelper.ShowAlert(resp.Message);
+                }
             }
-            else
+            finally
             {
-                AlertHelper.ShowAlert(resp.Message);
+                SetLoginInProgress(false);
             }
+        }
+
+        private void SetLoginInProgress(bool inProgress)
+        {
+            _loginInProgress = inProgress;
+            usernameTxtBox.IsEnabled = !inProgress;
+            passwordBox.IsEnabled = !inProgress;
+            localSyncCheckBox.IsEnabled = !inProgress;
+            loginBtn.IsEnabled = !inProgress;
         }
     }
 }
